The test data builder can only produce saves whose stars fall by one per level: level 1 gets three, level 2 two, level 3 one. A fourth cleared level gets zero stars, so it counts as cleared but looks unplayed. No test can ask for a chosen star count, so the map's rating display is only checked for three stars and for none. I want the builder to accept a star count per level, and to give every later cleared level at least one star by default. I also want a case that checks the map shows the stars each level was won with.

Today `Prepared` loops over the ids from 1 to `cleared` and calls `NodesManager.Instance.UpdateNode(id, true, 4 - id)`. The comment beside it says level 1 gets three stars and level 2 two. The star count is tied to the level number, so a caller cannot ask for anything else. Every existing call clears one or two levels, so the formula has been good enough so far. It breaks as soon as someone clears more levels. With `cleared` set to 4, level 4 is saved as won with 0 stars. With 5 it gets -1. A level that is cleared but has no stars is a state the game probably never writes, and a test built on it would be checking something unreal.

The second gap is coverage. The map test checks `start_rating` for "animated_3" on node 1 and "none" on node 2 and nothing else. Whether the map really follows the saved star count, or just shows something fixed for any played node, is never pinned down. The only way to check that is to save different counts on different levels. The builder has to offer that.

I add an optional `stars` array as the last parameter of `Prepared`, after `change`. Putting it last keeps every current call valid, both positional and with a lambda. New calls can use the named form `stars: new[] { ... }` without filling in `change`. Level id takes `stars[id - 1]` when the array is given and long enough. Otherwise it falls back to the default. A separate small `StarsFor` function keeps the loop a single line and keeps the rule in one place.

The other option the code suggests is a lambda through `change` that calls `UpdateNode` again with new stars. That would work, but each test would repeat the node id bookkeeping, and the first write with 4 - id would still happen. Probably harmless, but it depends on `UpdateNode` overwriting rather than keeping the best score, and I would rather not depend on that. A plain array says what the test means.

For the default, I keep 4 - id and clamp it to at least one with `System.Math.Max(1, 4 - id)`. Levels 1 to 3 still get 3, 2 and 1 exactly as now, so every existing test builds the same save. Only levels 4 and beyond change, from 0 or below to 1. No test uses those levels yet. I use `System.Math` rather than `Mathf` because the file already names `System.Action` in full, and the standard library is enough.

If the array is shorter than `cleared`, the remaining levels take the default instead of throwing. A test can then set just the first few ratings. If the array is longer than `cleared`, the extra entries are ignored, because the loop still stops at `cleared`. I do not validate the range 1 to 3. A test that passes 0 is asking for exactly that save.

Two examples. Take `Prepared(4, 500, 1)`. Today level 4 is written with 0 stars. With the new lines it is written with 1, while levels 1 to 3 stay at 3, 2 and 1. Take `Prepared(3, 500, 1, stars: new[] { 1, 3, 2 })`. Levels 1, 2 and 3 are written with 1, 3 and 2 stars, an order the old formula could never produce.

To read the ratings without repeating the path, I add a `Rating` helper next to `Armature`. It returns the Animator state of the node's `start_rating` child through the existing `State`. The two rating assertions in the level map test now go through it. The expected values, "animated_3" for node 1 and "none" for node 2, stay exactly as they are, so no check is loosened. The file's header comment says `Prepared` marks levels cleared. I extend it to mention the stars and the default, and I rewrite the summary on `Prepared`, whose "(stars 3, 2)" would otherwise be incomplete.

The new test has two parts. The first saves three levels with the ratings 1, 3, 2. It checks that each node plays "Played" on its armature and shows "animated_1", "animated_3" and "animated_2" in turn. Node 4 must be "Unlocked" with "none", the next level to play. The state names "animated_1" and "animated_2" are inferred from "animated_3" and should still be checked against the map's Animator. The second part uses the default with four cleared levels. Nodes 3 and 4 must both show "animated_1", node 4 must be played, and node 5 must be unlocked. This also assumes the map has at least five nodes, which is likely since Next scrolls by three.

Both sessions pass a shop tutorial flag of 1. The existing tests show that this flag keeps Start on the map. With the key left unset, or with 0, it may jump straight to the shop on some saves, which would hide the map this test needs.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu, level map and shop through a Session and checks the screens against the
  * database and GameData, then tests Weapon's price rules on their own. Prepared builds a data
- * folder once: it marks levels cleared, sets the coins and the shop tutorial flag, and runs extra
- * SQL. MapSession and ShopSession open that folder and walk from the main menu to the map or the
+ * folder once: it marks levels cleared with the stars given for each (or 3, 2, then 1 by default),
+ * sets the coins and the shop tutorial flag, and runs extra SQL. MapSession and ShopSession open
+ * that folder and walk from the main menu to the map or the
  * shop. Several tests open a second session on the same folder to check what was saved.
  */
 using System.Collections.Generic;
@@ -25,14 +26,27 @@
     const string Cards = Shop + "/EquipmentHandler/Scroll View/Viewport/Content";
     const string Info = Shop + "/ShopInfoPanel";
 
-    /// <summary>A data folder where levels 1..cleared were won (stars 3, 2), with that many coins, then changed.</summary>
-    static string Prepared(int cleared, int coins, int shopTutorial = -1, System.Action<Session> change = null)
+    /// <summary>The stars level id was won with: stars[id - 1] when given, else 4 - id but at least 1.</summary>
+    static int StarsFor(int id, int[] stars)
+    {
+        if (stars != null && id <= stars.Length)
+            return stars[id - 1];
+        return System.Math.Max(1, 4 - id);
+    }
+
+    /// <summary>
+    /// A data folder where levels 1..cleared were won, with that many coins, then changed. Level id
+    /// gets stars[id - 1] stars when given, otherwise 3, 2 and then 1 for every later level.
+    /// </summary>
+    static string Prepared(int cleared, int coins, int shopTutorial = -1, System.Action<Session> change = null,
+        int[] stars = null)
     {
         return Session.Prepared(s =>
         {
-            // Level id gets 4 - id stars: level 1 three and level 2 two.
+            // Without stars level id gets 4 - id, at least 1: level 1 three, level 2 two, and
+            // level 3 on one, so no cleared level is left at zero stars.
             for (int id = 1; id <= cleared; id++)
-                NodesManager.Instance.UpdateNode(id, true, 4 - id);
+                NodesManager.Instance.UpdateNode(id, true, StarsFor(id, stars));
             GameData.Instance.Coins = coins;
             // A negative value leaves the key unset, which the first-visit test relies on to show
             // the shop tutorial.
@@ -76,6 +90,9 @@
         // such as Played, Unlocked or Locked.
         return s.Get<UnityArmatureComponent>(World + "/" + node + "/Armature").animation.lastAnimationName;
     }
+
+    /// <summary>The node's star rating state, such as animated_3, or none while unplayed.</summary>
+    static string Rating(Session s, string node) { return State(s, World + "/" + node + "/start_rating"); }
 
     static List<string> Children(Session s, string path)
     {
@@ -143,10 +160,10 @@
             // Node 1 is played with three stars, node 2 is unlocked and unplayed with no stars,
             // and node 3 is still locked.
             Assert.Equal("Played", Armature(s, "Node_1"));
-            Assert.Equal("animated_3", State(s, World + "/Node_1/start_rating"));
+            Assert.Equal("animated_3", Rating(s, "Node_1"));
             Assert.Equal("Shotgun", State(s, World + "/Node_1/icon_1"));
             Assert.Equal("Unlocked", Armature(s, "Node_2"));
-            Assert.Equal("none", State(s, World + "/Node_2/start_rating"));
+            Assert.Equal("none", Rating(s, "Node_2"));
             Assert.Equal("Crate", State(s, World + "/Node_2/icon_1"));
             Assert.Equal("Locked", Armature(s, "Node_3"));
             Assert.Equal("1234", s.Text(Map + "/Coins"));
@@ -174,6 +191,32 @@
             Assert.Equal(2, RootUI.selectedLevel);
             Assert.False(s.Find(Map).activeInHierarchy);
             Assert.NotNull(Object.FindObjectOfType(typeof(MainChar)));
+        }
+    }
+
+    [Fact]
+    public void LevelMapShowsTheStarsEachLevelWasWonWith()
+    {
+        // The stars are chosen per level, so the ratings need not fall from level to level.
+        using (var s = MapSession(Prepared(3, 500, 1, stars: new[] { 1, 3, 2 })))
+        {
+            Assert.Equal("Played", Armature(s, "Node_1"));
+            Assert.Equal("animated_1", Rating(s, "Node_1"));
+            Assert.Equal("Played", Armature(s, "Node_2"));
+            Assert.Equal("animated_3", Rating(s, "Node_2"));
+            Assert.Equal("Played", Armature(s, "Node_3"));
+            Assert.Equal("animated_2", Rating(s, "Node_3"));
+            // Level 4 is the next one to play and has no stars yet.
+            Assert.Equal("Unlocked", Armature(s, "Node_4"));
+            Assert.Equal("none", Rating(s, "Node_4"));
+        }
+        // Without stars, a fourth cleared level gets one star like the third, not none.
+        using (var s = MapSession(Prepared(4, 500, 1)))
+        {
+            Assert.Equal("animated_1", Rating(s, "Node_3"));
+            Assert.Equal("Played", Armature(s, "Node_4"));
+            Assert.Equal("animated_1", Rating(s, "Node_4"));
+            Assert.Equal("Unlocked", Armature(s, "Node_5"));
         }
     }
 
